Code that receives a SynchronizedDictionary as a plain IDictionary&lt;TKey, TValue&gt; does not reach the wrapped data. It reads and writes the wrapper's own inherited storage, so lookups miss, the count is wrong and stored entries are lost to the real dictionary, with no lock taken.

Using the wrapper through the generic dictionary interface should act on the wrapped dictionary, under the same lock as the existing methods. Keys, values and enumeration obtained that way should be point-in-time copies, safe while others write. Count should also wait for the lock. Existing public methods must otherwise keep behaving as they do.

The class is two dictionaries in one object. It derives from the project's own Dictionary&lt;TKey, TValue&gt;, so it carries inherited storage, and it also holds a private field called dictionary, which is where the data really lives. The header comment says as much: the methods delegate to the inner instance rather than to the inherited base storage. That arrangement is sound only for as long as everybody calls GetItem, SetItem, AddItem and the other specially named methods.

The trouble starts when the object is handed to something that knows nothing of those names. The base class can be cast to the framework's Dictionary&lt;TKey, TValue&gt;, as GetValues does with the inner instance, so a wrapper almost certainly converts silently to IDictionary&lt;TKey, TValue&gt;. The class declaration does not name that interface itself, so every interface call is bound to whatever the base class supplies, and the base class works on its own storage. Nothing fails loudly; the caller simply talks to the wrong dictionary.

Take a wrapped dictionary holding "a" = 1 and "b" = 2. GetItem("a") on the wrapper gives 1. Through an IDictionary&lt;string, int&gt; reference to the same wrapper, TryGetValue("a") goes to the inherited storage, which nobody has filled, and returns false, and the interface's Count gives 0. Once the interface is routed to the field, the same two calls give true with the value 1, and 2.

Writes are worse than reads. Assigning "c" = 3 through the interface today puts the entry into the inherited storage, so HasKey("c") still answers false and no other holder of the wrapped dictionary ever learns of it. With the interface indexer calling SetItem, the entry lands in the wrapped dictionary and HasKey("c") answers true. The write also happens under the lock, which the inherited path never takes on the inner object.

The remedy I want is to have the class name IDictionary&lt;TKey, TValue&gt; in its own base list. In C# that re-implements the interface, so the mapping is worked out again starting from this class, and it includes ICollection&lt;KeyValuePair&lt;TKey, TValue&gt;&gt; and both enumerable interfaces beneath it. From then on a call through any of those four reaches the members I supply here, whatever the base class does.

An alternative is to hide the inherited members with public new ones called Add, Remove, ContainsKey and so on. That would change what existing code gets when it calls those names on the concrete type, and it would put a second public vocabulary beside the present one. Explicit interface members avoid both: they appear only through an interface reference, and the public surface of the class stays as it is. The price is that inherited members called directly on the concrete type still address the inherited storage, which I accept and leave outside this work.

Most of the interface members have an exact counterpart already, so they should simply call it. The indexer goes to GetItem and SetItem, TryGetValue to TryGetItem, Add to AddItem, Clear to ClearAll, CopyTo to CopyToArray and ContainsKey to HasKey. The locking stays in one place for each operation, and a missing key or a duplicate add raises the same exception that the named method raises, since nothing catches it on the way.

Keys, Values and enumeration need more thought. GetValues returns a view over the inner dictionary, and the lock is released as soon as the view is built. Someone looping over that view while another thread writes is reading without protection. An interface consumer has no reason to know that it should lock on anything, so handing it the same live view would trade a wrong answer for an intermittent failure.

So the interface's Keys and Values copy the view into a list while the lock is held and return it read-only. Both GetKeys and GetValues lock on the same object again inside, which is harmless because a C# lock is re-entrant for the thread that owns it. Enumeration does the same with pairs: it fills a list under the lock and returns that list's enumerator. A loop that starts with "a" and "b" therefore yields exactly those two, even if "c" arrives halfway through, and a loop that removes items as it goes no longer disturbs its own enumeration. The cost is a copy proportional to the number of entries. GetKeys, GetValues and GetSynchronizedEnumerator keep returning what they return now, because their return types are concrete and callers may depend on the live view.

The pair-based members deserve care because they compare values as well as keys. Contains for a pair must look up the key and then compare the stored value using EqualityComparer&lt;TValue&gt;.Default. Remove for a pair must do that comparison and the removal as one step. If it released the lock between the two, another thread could replace "a" = 1 with "a" = 5 and the caller would delete a value it never matched. Holding the lock around both closes that gap: removing ("a", 9) from the example returns false and leaves "a" alone, while ("a", 1) returns true.

Count is the one existing member that I change. It reads dictionary.Count with no lock at all, unlike the methods beside it. Since it is public and matches the interface, it becomes the implementation of the interface's Count once the interface is named, so it should honour the same promise. The value it returns is unchanged, but a caller may now wait briefly for a writer to finish. IsReadOnly has no counterpart here, so it is answered directly with false, which is true of a dictionary that accepts writes.

Some limits remain and I would rather state them than pretend otherwise. Reading Count and then calling CopyTo is still two operations, so a buffer sized from the first can be too small by the second if a writer slips in; enumerating is the safe way to take everything at once. Likewise Keys and Values fetched by two separate calls may describe two different moments. The non-generic IDictionary, and the read-only generic interfaces where the framework version has them, probably still resolve to the base class, and widening to those is a separate decision.

The header comment needs a sentence on the new behaviour, because it describes the class only in terms of its methods. System.Collections has to be imported as well, for the non-generic IEnumerable that the generic interface brings along. The stored form is not touched: the header says that the inner dictionary is written as one value, and none of this has any bearing on what that value is.

A test should build a wrapper over a filled dictionary, hold it as IDictionary&lt;string, int&gt; and check that reads agree with the wrapped instance and that writes, removals and a clear show up in it. It should also pin the pair cases, matching and mismatching, and the snapshot promise: take an enumerator and the key collection, change the wrapped dictionary, and verify that both still give the earlier contents without throwing. Last, it should hold the lock on the inner instance from one thread and confirm that an interface read and Count on another thread do not complete until it is released.

@@ -4,8 +4,12 @@
  * respect to one another. The methods delegate to the inner instance rather than to the inherited
  * base storage. Serialization writes only the inner dictionary as one value, and the deserializing
  * constructor reads it back as the same type.
+ * The generic dictionary interface is implemented again here, so a wrapper that is passed around as
+ * an IDictionary also works on the inner dictionary under that lock. The keys, the values and the
+ * enumerator handed out through the interface are copies taken at the moment of the call.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -14,7 +18,7 @@
 namespace SynchronizedCollections
 {
 	[Serializable]
-	internal class SynchronizedDictionary<TKey, TValue> : MELNEMEX.OrderWater.Commons.Collections.Dictionary<TKey, TValue>
+	internal class SynchronizedDictionary<TKey, TValue> : MELNEMEX.OrderWater.Commons.Collections.Dictionary<TKey, TValue>, IDictionary<TKey, TValue>
 	{
 		/// <summary>
 		/// Holds the data and also serves as the lock object, so any other code that locks on this
@@ -51,6 +55,28 @@
 			}
 		}
 
+		// The interface members are explicit, so they replace the inherited implementations, which
+		// work on the base storage, without hiding any inherited public member.
+		TValue IDictionary<TKey, TValue>.this[TKey key]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetItem(key);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetItem(key, value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IDictionary<TKey, TValue>.TryGetValue(TKey key, out TValue value)
+		{
+			return TryGetItem(key, out value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Dictionary<TKey, TValue>.KeyCollection GetKeys()
 		{
@@ -71,6 +97,32 @@
 			}
 		}
 
+		ICollection<TKey> IDictionary<TKey, TValue>.Keys
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (dictionary)
+				{
+					// The view is copied before the lock is released, so the result can be
+					// enumerated while other threads write.
+					return new List<TKey>(GetKeys()).AsReadOnly();
+				}
+			}
+		}
+
+		ICollection<TValue> IDictionary<TKey, TValue>.Values
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (dictionary)
+				{
+					return new List<TValue>(GetValues()).AsReadOnly();
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEqualityComparer<TKey> GetComparer()
 		{
@@ -90,6 +142,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IDictionary<TKey, TValue>.Remove(TKey key)
+		{
+			return RemoveItem(key);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+		{
+			lock (dictionary)
+			{
+				// The comparison and the removal share one lock, so a value written in between
+				// by another thread cannot be removed by mistake.
+				return HasPair(item) && dictionary.Remove(item.Key);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Dictionary<TKey, TValue>.Enumerator GetSynchronizedEnumerator()
 		{
 			lock (dictionary)
@@ -98,12 +167,38 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
+		{
+			lock (dictionary)
+			{
+				// Interface callers cannot be expected to hold the lock while they loop, so they
+				// walk a copy of the entries instead of the inner dictionary.
+				List<KeyValuePair<TKey, TValue>> snapshot = new List<KeyValuePair<TKey, TValue>>(dictionary.Count);
+				foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+				{
+					snapshot.Add(pair);
+				}
+				return snapshot.GetEnumerator();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return ((IEnumerable<KeyValuePair<TKey, TValue>>)this).GetEnumerator();
+		}
+
 		public virtual int Count
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return dictionary.Count;
+				// This property also serves as the Count of the generic collection interface.
+				lock (dictionary)
+				{
+					return dictionary.Count;
+				}
 			}
 		}
 
@@ -124,6 +219,18 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void IDictionary<TKey, TValue>.Add(TKey key, TValue value)
+		{
+			AddItem(key, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+		{
+			AddItem(item.Key, item.Value);
+		}
+
 		public override bool IsSynchronized
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +247,21 @@
 			lock (dictionary)
 			{
 				dictionary.Clear();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ICollection<KeyValuePair<TKey, TValue>>.Clear()
+		{
+			ClearAll();
+		}
+
+		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return false;
 			}
 		}
 
@@ -184,6 +306,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+		{
+			CopyToArray(array, arrayIndex);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnDeserialization(object sender)
 		{
 		}
@@ -194,6 +322,31 @@
 			lock (dictionary)
 			{
 				return dictionary.ContainsKey(key);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IDictionary<TKey, TValue>.ContainsKey(TKey key)
+		{
+			return HasKey(key);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
+		{
+			return HasPair(item);
+		}
+
+		/// <summary>
+		/// Tells whether the key is present and its stored value equals the value of the pair.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasPair(KeyValuePair<TKey, TValue> item)
+		{
+			lock (dictionary)
+			{
+				TValue value;
+				return dictionary.TryGetValue(item.Key, out value) && EqualityComparer<TValue>.Default.Equals(value, item.Value);
 			}
 		}
 
